The city tests cover only the easy cases. Junction removal is tested only at the end of the row, where renumbering hardly shows. Nothing checks that roads see a junction that has moved, or that the junctions Row builds have the expected indices and costs. The seeded-generation check compares junctions but never roads. The database round trip runs only on a freshly generated layout, never on one edited by removing and re-adding roads. The comparison loops are also written out by hand in each test. Cover these cases so that a renumbering or serialisation slip fails a test.

The existing tests mostly show that GenerativeCity's operations work on a clean layout. Renumbering, the trickiest part of the class, gets only light coverage. ConnectionRemoveDropsItsRoadsAndRenumbers removes junction 0 at (0,0). Every later junction shifts down by one, and the test checks that old road 1 still resolves to (100,0)-(200,0). It never checks how many junctions remain. It also never removes a junction with roads on both sides, which is where a bad renumber or a skipped road deletion would show up.

My approach is to add cases rather than loosen any. Before that, I want one shared way to compare two layouts. The same comparison already appears twice: DatabaseRoundTrip compares counts, positions, inode/jnode/status and costs within 0.01, and GenerateGridOrSeededLayout compares only the 20 junction positions of two seeded cities. I will move this into a static helper, SameLayout(expected, actual), placed next to Point. It asserts equal junction counts, equal positions through Point, equal road counts, the same inode/jnode/status triple per road, and costs within 0.01. The 0.01 tolerance exists for the database path. For two in-memory cities it is only slack, never a tightening that could fail a test that passes today.

The first use is the seeded-generation check. Cities a (Generate(7)) and b (constructor seed 7, Generate(0)) currently agree only on junction positions. With SameLayout they must also agree on roads. The same seed should drive the same construction, so the road lists ought to match exactly. The old loop also implied 20 junctions through its bound, so I assert Assert.Equal(20, a.connections.Count) to keep that count pinned. Otherwise SameLayout would only compare a with b.

The second use replaces the hand-written loops in DatabaseRoundTrip with SameLayout(city, read). The ascale and StatusSelect checks stay, and so do the missing-file and truncated-file cases. The comment about costs coming back only within 0.01 moves into the helper, where the tolerance now lives.

Next is a round trip of an edited layout. The generated layout never exercises the path where a junction was removed and a road re-added, so the indices on disk differ from the original build order. I build Row, remove junction (100,0), add a road from (0,0) to (300,0), mark road 1 as StatusSelect, write to a separate temp name so it does not collide with the other round-trip file, read into a fresh GenerativeCity(1), delete the file and compare with SameLayout. Concretely, after the removal the junctions are (0,0), (200,0) and (300,0). The surviving road is old road 2, now inode 1, jnode 2. The new road resolves to junctions 0 and 2 with cost 300. The explicit asserts pin this down: read has 3 junctions and read.roads[1] is {0, 2} with cost within 0.01 of 300. Junction 0 is left with no surviving road at that point in the edit, which is also worth carrying through the file.

For removal itself, I add a middle-junction case next to the existing one. In Row, junction 1 at (100,0) is the shared end of roads 0 and 1, so ConnectionRemove(new VECTOR2(100,0)) should return 0. It should leave 3 junctions and a single road, whose junction indices are now {1, 2} and which GetRoad resolves to (200,0)-(300,0). Before the removal that road was {2, 3}. If the renumbering skipped it, GetRoad would read index 3, which no longer exists, and return -1, or it would read the wrong points. A second removal at the same spot must return -1. The nearest junction is now 100 away, and the existing test already shows that (50,50), about 70.7 from (0,0), is out of reach. Re-adding the road from (0,0) to (100,0) should then return 0 and append a new junction, giving 4 junctions, with the road stored as {0, 3}. This relies on new junctions going to the end of the list, as ConnectionAdd's returned indices already show.

In the existing end-removal test I add two small checks: there are 3 junctions left, and junction 0 now sits at (100,0). Without them a removal that dropped the roads but kept the junction would still pass, because old road 1 would resolve to the same points either way only if the indices were untouched, which the test doesn't distinguish sharply enough.

Row's own shape also deserves pinning at the start of RoadAddAndGetRoad. The test later relies on it: four junctions, and roads 0 to 2 holding inode i and jnode i+1 with cost 100. The existing assertion that a road given from (300,0) to (0,0) is stored as inode 0, jnode 3 suggests the smaller index comes first. GetRoad(1) giving (100,0) then (200,0) agrees with that. So asserting {i, i+1} for Row's roads is consistent with what the test already believes. Cost 100f is exact in the same way that the existing 300f check is.

For ConnectionMove I want to show that roads hold junction indices, not copies of positions. After moving junction 1 by (5,-5), road 0 should end at (105,-5) and road 1 should start there. A second move of the same offset should accumulate to (110,-10), which pins the additive meaning beyond a single step. The refused moves at indices 4 and -1 return -1 today. I also check that they leave the layout alone: still 4 junctions, with (0,0) and (300,0) unmoved. I deliberately do not assert anything about road cost after a move. The tests never say whether cost is recomputed on move, and this test should not take a side on that.

For ConnectionAdd the existing case works on an otherwise empty city. I add a layout case: in Row, ConnectionAdd at (200,5), 5 away from junction 2, returns 2 and leaves the count at 4. A point at (400,0), 100 from the nearest junction, becomes junction 4 and the count goes to 5, and that new point is stored where it was given. I avoid asserting the merged junction's position after a snap, because the tests never state whether a merge keeps the old point or moves it.

As for edge cases, several things could break these tests. If ConnectionRemove forgot to decrement indices above the removed one, the middle-removal test would catch it. If ReadDatabase appended rather than replaced, reading into a fresh GenerativeCity(1) would still pass. A fresh city has no junctions, as the first ConnectionAdd returning 0 shows, so I keep using fresh targets and leave reading into a populated city unasserted. If WriteDatabase mishandled a layout whose indices differ from build order, the edited round trip would catch it.

No production code changes. Every call is one the file already makes: ConnectionAdd, ConnectionMove, ConnectionRemove, RoadAdd, GetRoad, WriteDatabase, ReadDatabase, the connections and roads lists, the EDGE fields and EDGE.StatusSelect. No imports are needed. The cost tolerance uses the same Assert.Equal(double, double, double) form as the existing round-trip check, with float costs widening to double.

The temp file for the edited round trip is deleted immediately after reading, as in the existing test. It gets its own name so that a failure in one test does not leave a file the other might read.

@@ -19,6 +19,22 @@
             Assert.Equal( y, p.y, 3 );
         }
 
+        // Junctions by position, roads by inode, jnode and status, and costs within 0.01, the
+        // precision a database round trip keeps.
+        static void SameLayout( GenerativeCity expected, GenerativeCity actual )
+        {
+            Assert.Equal( expected.connections.Count, actual.connections.Count );
+            for( int i=0; i<expected.connections.Count; i++ ) {
+                Point( expected.connections[ i ].x, expected.connections[ i ].y, actual.connections[ i ] );
+            }
+            Assert.Equal( expected.roads.Count, actual.roads.Count );
+            for( int i=0; i<expected.roads.Count; i++ ) {
+                Assert.Equal( new[] { expected.roads[ i ].inode, expected.roads[ i ].jnode, expected.roads[ i ].status },
+                    new[] { actual.roads[ i ].inode, actual.roads[ i ].jnode, actual.roads[ i ].status } );
+                Assert.Equal( expected.roads[ i ].cost, actual.roads[ i ].cost, 0.01 );
+            }
+        }
+
         // Three roads in a row: (0,0)-(100,0)-(200,0)-(300,0).
         static GenerativeCity Row()
         {
@@ -42,6 +58,18 @@
         }
 
         [Fact]
+        public void ConnectionAddReusesJunctionsInALayout()
+        {
+            GenerativeCity city = Row();
+            // (200,5) is 5 from junction 2 and merges; (400,0) is 100 from the row's end and is new.
+            Assert.Equal( 2, city.ConnectionAdd( new VECTOR2( 200, 5 ) ) );
+            Assert.Equal( 4, city.connections.Count );
+            Assert.Equal( 4, city.ConnectionAdd( new VECTOR2( 400, 0 ) ) );
+            Assert.Equal( 5, city.connections.Count );
+            Point( 400, 0, city.connections[ 4 ] );
+        }
+
+        [Fact]
         public void ConnectionMoveAddsTheOffset()
         {
             GenerativeCity city = Row();
@@ -50,12 +78,31 @@
             Point( 105, -5, city.connections[ 1 ] );
             Assert.Equal( -1, city.ConnectionMove( 4, new VECTOR2( 5, 5 ) ) );
             Assert.Equal( -1, city.ConnectionMove( -1, new VECTOR2( 5, 5 ) ) );
+            // The refused moves leave the layout alone.
+            Assert.Equal( 4, city.connections.Count );
+            Point( 0, 0, city.connections[ 0 ] );
+            Point( 300, 0, city.connections[ 3 ] );
+            // Roads hold junction indices, so both roads at junction 1 see the move.
+            VECTOR2 p1, p2;
+            city.GetRoad( 0, out p1, out p2 );
+            Point( 105, -5, p2 );
+            city.GetRoad( 1, out p1, out p2 );
+            Point( 105, -5, p1 );
+            // Offsets add up over repeated moves.
+            Assert.Equal( 1, city.ConnectionMove( 1, new VECTOR2( 5, -5 ) ) );
+            Point( 110, -10, city.connections[ 1 ] );
         }
 
         [Fact]
         public void RoadAddAndGetRoad()
         {
             GenerativeCity city = Row();
+            // Row builds junctions 0 to 3 in order, and road i joins junction i to i+1 at cost 100.
+            Assert.Equal( 4, city.connections.Count );
+            for( int i=0; i<3; i++ ) {
+                Assert.Equal( new[] { i, i + 1 }, new[] { city.roads[ i ].inode, city.roads[ i ].jnode } );
+                Assert.Equal( 100f, city.roads[ i ].cost );
+            }
             // (10,10) is in snap reach of (0,0), so both ends resolve to junction 0 and the road
             // is refused.
             Assert.Equal( -1, city.RoadAdd( new VECTOR2( 0, 0 ), new VECTOR2( 10, 10 ) ) );
@@ -100,6 +147,8 @@
             Assert.Equal( -1, city.ConnectionRemove( new VECTOR2( 50, 50 ) ) );
             Assert.Equal( 0, city.ConnectionRemove( new VECTOR2( 0, 0 ) ) );
             Assert.Equal( 2, city.roads.Count );
+            Assert.Equal( 3, city.connections.Count );
+            Point( 100, 0, city.connections[ 0 ] );
             VECTOR2 p1, p2;
             // Old road 1 is now road 0 and still resolves to (100,0)-(200,0), so the junction
             // indices held in roads were renumbered with the list.
@@ -108,6 +157,29 @@
             Point( 200, 0, p2 );
             Assert.Equal( 0, city.GetRoad( 1, out p1, out p2 ) );
             Point( 300, 0, p2 );
+        }
+
+        [Fact]
+        public void ConnectionRemoveInTheMiddleSplitsTheRow()
+        {
+            GenerativeCity city = Row();
+            // Roads 0 and 1 both end at (100,0), so only road 2 is left.
+            Assert.Equal( 0, city.ConnectionRemove( new VECTOR2( 100, 0 ) ) );
+            Assert.Equal( 3, city.connections.Count );
+            Assert.Equal( 1, city.roads.Count );
+            // (200,0) and (300,0) move down to junctions 1 and 2, and the remaining road follows.
+            Point( 200, 0, city.connections[ 1 ] );
+            Assert.Equal( new[] { 1, 2 }, new[] { city.roads[ 0 ].inode, city.roads[ 0 ].jnode } );
+            VECTOR2 p1, p2;
+            Assert.Equal( 0, city.GetRoad( 0, out p1, out p2 ) );
+            Point( 200, 0, p1 );
+            Point( 300, 0, p2 );
+            // Nothing is left near (100,0) to remove a second time.
+            Assert.Equal( -1, city.ConnectionRemove( new VECTOR2( 100, 0 ) ) );
+            // Re-adding the road appends a new junction rather than reusing the removed index.
+            Assert.Equal( 0, city.RoadAdd( new VECTOR2( 0, 0 ), new VECTOR2( 100, 0 ) ) );
+            Assert.Equal( 4, city.connections.Count );
+            Assert.Equal( new[] { 0, 3 }, new[] { city.roads[ 1 ].inode, city.roads[ 1 ].jnode } );
         }
 
         [Fact]
@@ -146,9 +218,9 @@
             b.Generate( 0 );
             Assert.Equal( 7, a.seed );
             Assert.NotEqual( 1000.0, a.connections[ 5 ].x );
-            for( int i=0; i<20; i++ ) {
-                Point( a.connections[ i ].x, a.connections[ i ].y, b.connections[ i ] );
-            }
+            // The same seed gives the same layout, roads as well as junctions.
+            Assert.Equal( 20, a.connections.Count );
+            SameLayout( a, b );
         }
 
         [Fact]
@@ -166,17 +238,7 @@
             File.Delete( image + ".gce" );
 
             Assert.Equal( 2.5, read.ascale );
-            Assert.Equal( city.connections.Count, read.connections.Count );
-            for( int i=0; i<city.connections.Count; i++ ) {
-                Point( city.connections[ i ].x, city.connections[ i ].y, read.connections[ i ] );
-            }
-            Assert.Equal( city.roads.Count, read.roads.Count );
-            for( int i=0; i<city.roads.Count; i++ ) {
-                Assert.Equal( new[] { city.roads[ i ].inode, city.roads[ i ].jnode, city.roads[ i ].status },
-                    new[] { read.roads[ i ].inode, read.roads[ i ].jnode, read.roads[ i ].status } );
-                // Costs come back only within 0.01.
-                Assert.Equal( city.roads[ i ].cost, read.roads[ i ].cost, 0.01 );
-            }
+            SameLayout( city, read );
             Assert.Equal( EDGE.StatusSelect, read.roads[ 0 ].status );
             Assert.Equal( -1, read.ReadXml( image + ".missing" ) );
             // A missing directory, and below a truncated file, give -1 instead of an exception.
@@ -185,5 +247,27 @@
             Assert.Equal( -1, read.ReadDatabase( image ) );
             File.Delete( image + ".gce" );
         }
+
+        [Fact]
+        public void DatabaseRoundTripOfAnEditedLayout()
+        {
+            // Removing junction 1 and joining the ends leaves (0,0), (200,0), (300,0) with road 0
+            // from junction 1 to 2 and road 1 from junction 0 to 2.
+            GenerativeCity city = Row();
+            Assert.Equal( 0, city.ConnectionRemove( new VECTOR2( 100, 0 ) ) );
+            Assert.Equal( 0, city.RoadAdd( new VECTOR2( 0, 0 ), new VECTOR2( 300, 0 ) ) );
+            city.roads[ 1 ].status = EDGE.StatusSelect;
+            string image = Path.Combine( Path.GetTempPath(), "zenrero-edited-test.png" );
+            Assert.Equal( 0, city.WriteDatabase( image ) );
+            GenerativeCity read = new GenerativeCity( 1 );
+            Assert.Equal( 0, read.ReadDatabase( image ) );
+            File.Delete( image + ".gce" );
+
+            SameLayout( city, read );
+            Assert.Equal( 3, read.connections.Count );
+            Assert.Equal( new[] { 0, 2 }, new[] { read.roads[ 1 ].inode, read.roads[ 1 ].jnode } );
+            Assert.Equal( 300.0, read.roads[ 1 ].cost, 0.01 );
+            Assert.Equal( EDGE.StatusSelect, read.roads[ 1 ].status );
+        }
     }
 }
